The price list's two-line column header appears twice in the sheet, and each appearance is spelled out cell by cell with its own copy of every caption. Anyone who renames or corrects a caption has to find and change it in both copies. Missing one gives a sheet whose two headers disagree, and nothing flags it. The captions should be stated once, with the upper and lower text of a column readable together, and both headers should follow from that. The exported sheet must stay exactly as it is: same rows, texts, blank cells and styles.

The column header is a pair of rows, an upper line and a lower line, and the pair is written twice in succession. Each of the four rows is built by hand: a cell is created, its text is set and its style is assigned, fifteen times over for columns 0 to 14. That is 45 statements per row and 180 for the whole header, using sixty numbered locals from cell21 to cell80. None of those locals carries meaning beyond the three statements that use it.

The real trouble is not the length but the duplication. The comment above the second pair says so itself: rows 12 and 13 repeat rows 10 and 11 cell for cell, and any caption change has to be made in both copies to keep them alike. That is a rule the code asks a person to remember, and neither the compiler nor the program checks it. A file with two different headers is still perfectly valid, so the mistake surfaces only when somebody reads the sheet closely.

A concrete case shows it. Suppose the caption in column 6 should read FACTOR instead of CONVERSION. Under the present lines the lower text is set through cell42 in the first pair and through cell72 in the second. If I change only cell42, row 11 shows QUANTITY over FACTOR while row 13 still shows CONVERSION under the QUANTITY of row 12. With the captions held once, the single entry for column 6 becomes QUANTITY and FACTOR, and rows 11 and 13 both show FACTOR because they read the same element.

There is a second awkwardness in how a caption is spread out. Column 4 reads ORD.PRICE over UNIT, but ORD.PRICE is set on cell25 and UNIT on cell40, dozens of lines further down. To see what a column is called I have to match column numbers across two blocks. UNIT also appears under both column 4 and column 7, so searching for the text alone does not say which column I am looking at. I want the two halves of a caption side by side.

So I settle on one table with an entry per column, each entry holding the upper and then the lower text. In C# a static readonly string[,] expresses this directly, and its nested initializer reads like the header turned on its side. The position in the table is the column index. The four neighbouring columns without captions, 9 to 12, still need their own entries, because leaving them out would shift ACT. and TARGET QUANTITY to the left.

I consider two separate string arrays, one per line, and decide against them. They would remove the copy between the pairs, but the halves of a caption would stay apart, and the arrays could drift to different lengths, which would leave a column with a cell in one line and none in the other. A rectangular array cannot do that: the compiler rejects an entry that lacks its second text, so every column has both lines by construction.

I also consider copying rows 10 and 11 into rows 12 and 13 through the library. That removes the second set of captions but leaves the first pair as 90 hand-written statements with the halves still separated. It would also lean on how the library carries styles across a row copy, which I would have to check. Writing both pairs from the same table uses only CreateCell, SetCellValue and CellStyle, the calls these lines already make.

The writing itself goes into a small private static method that takes the row, which of the two lines to write, and the style. It needs nothing from the instance, so static is honest. I pass the style in because yellowBorderedTop and yellowBorderedBot are created for the workbook being built and cannot sit in a static field next to the captions. The line selector gets two named constants, so that a call says upper or lower rather than 0 or 1.

A method that writes a whole pair at once is tempting too, since the header then shrinks to two calls. I prefer to keep one call per row. The surrounding lines advance rowCount by one and create one row each time, and keeping that rhythm means the index bookkeeping does not move at all. The comment after the last header row says rowCount reaches 14 and that this is the first article row, so I want that arithmetic left alone.

The blank captions deserve care. Today a blank header cell is not skipped: it is created, given an empty string and styled. The comment over the upper line explains why, namely that the yellow fill and side borders run unbroken across the table. The loop therefore treats an empty caption like any other and has no shortcut for it. In column 0, both the present and the new lines give a cell with empty text in each of the four rows, styled with yellowBorderedTop in the upper ones and yellowBorderedBot in the lower ones.

Taking column 14 as a second check, the present lines put TARGET QUANTITY in the upper row through cell35 and an empty string below it through cell50, and the second pair does the same through cell65 and cell80. The table's last entry is TARGET QUANTITY and an empty string, and the loop runs up to the table's first dimension, which is 15, so the last index written is 14. The elements are typed as string, so SetCellValue receives a string just as it does with the literals.

Some comments need attention. The sentence about changing both copies becomes false and has to say instead that both pairs come from the same table. The comment in the article loop says column positions must line up with the header captions; that stays true and becomes more useful if it points to the table, because that is where somebody moving a column would look. The summary at the top of the file can mention that the two headers share one set of captions.

I leave the article rows themselves out of this. Folding the article values into the same table is conceivable, but the properties probably do not all share one declared type, and the overload of SetCellValue chosen for each decides whether a number or text is stored. That is a separate risk, and it does not serve the goal of stating the captions once. The link between an article column and its caption therefore remains a matter of position, as the comment there says.

A test should export a small list, read the saved workbook back and pin the fifteen texts of rows 10 and 11 by column, blanks included. It should then assert that row 12 matches row 10 and row 13 matches row 11 in text and in border and fill settings, and that the first article lands on row 14. It is worth asserting that the blank header cells exist and are styled, since that is the detail a later simplification of the loop is most likely to lose. Callers should notice nothing, as the signature and the resulting sheet stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a protected one-sheet xlsx price list from a SapModelPriceList and saves it to a given
  * path. WritePriceList runs straight through in order: it creates the workbook and cell styles,
- * writes ten label/value rows of vendor data, writes a two-row column header twice, writes one row
+ * writes ten label/value rows of vendor data, writes a two-row column header twice from one shared
+ * caption table, writes one row
  * per article, sizes the columns, and then saves. The only instance state is the IRoot given to
  * the constructor, read on each call for the sheet-protection password. Each call builds its own
  * workbook, so calls share no sheet data. A failed save shows up as a false return value, not as
@@ -28,6 +29,40 @@
         /// rather than captured here.
         /// </summary>
         private IRoot _root;
+
+        /// <summary>
+        /// Second index into HeaderCaptions for the upper line of the column header.
+        /// </summary>
+        private const int HeaderUpperLine = 0;
+
+        /// <summary>
+        /// Second index into HeaderCaptions for the lower line of the column header.
+        /// </summary>
+        private const int HeaderLowerLine = 1;
+
+        /// <summary>
+        /// Captions of the column header, one entry per column: upper text, then lower text. The
+        /// position of an entry is its column index, so columns without a caption need an entry
+        /// too.
+        /// </summary>
+        private static readonly string[,] HeaderCaptions =
+        {
+            { "", "" },
+            { "", "MATERIAL" },
+            { "", "VENDORMATERIAL" },
+            { "", "SHORT DESCRIPTION" },
+            { "ORD.PRICE", "UNIT" },
+            { "NET", "PRICE" },
+            { "QUANTITY", "CONVERSION" },
+            { "ORDERING", "UNIT" },
+            { "PLANNED", "DELIVERY" },
+            { "", "" },
+            { "", "" },
+            { "", "" },
+            { "", "" },
+            { "ACT.", "CODE" },
+            { "TARGET QUANTITY", "" }
+        };
 
         /// <summary>
         /// aRoot is stored without a null check, so a null root only fails later, when
@@ -288,51 +323,7 @@
             // table.
             rowCount++;
             row = sheet.CreateRow(rowCount);
-            ICell cell21 = row.CreateCell(0);
-            cell21.SetCellValue("");
-            cell21.CellStyle = yellowBorderedTop;
-            ICell cell22 = row.CreateCell(1);
-            cell22.SetCellValue("");
-            cell22.CellStyle = yellowBorderedTop;
-            ICell cell23 = row.CreateCell(2);
-            cell23.SetCellValue("");
-            cell23.CellStyle = yellowBorderedTop;
-            ICell cell24 = row.CreateCell(3);
-            cell24.SetCellValue("");
-            cell24.CellStyle = yellowBorderedTop;
-            ICell cell25 = row.CreateCell(4);
-            cell25.SetCellValue("ORD.PRICE");
-            cell25.CellStyle = yellowBorderedTop;
-            ICell cell26 = row.CreateCell(5);
-            cell26.SetCellValue("NET");
-            cell26.CellStyle = yellowBorderedTop;
-            ICell cell27 = row.CreateCell(6);
-            cell27.SetCellValue("QUANTITY");
-            cell27.CellStyle = yellowBorderedTop;
-            ICell cell28 = row.CreateCell(7);
-            cell28.SetCellValue("ORDERING");
-            cell28.CellStyle = yellowBorderedTop;
-            ICell cell29 = row.CreateCell(8);
-            cell29.SetCellValue("PLANNED");
-            cell29.CellStyle = yellowBorderedTop;
-            ICell cell30 = row.CreateCell(9);
-            cell30.SetCellValue("");
-            cell30.CellStyle = yellowBorderedTop;
-            ICell cell31 = row.CreateCell(10);
-            cell31.SetCellValue("");
-            cell31.CellStyle = yellowBorderedTop;
-            ICell cell32 = row.CreateCell(11);
-            cell32.SetCellValue("");
-            cell32.CellStyle = yellowBorderedTop;
-            ICell cell33 = row.CreateCell(12);
-            cell33.SetCellValue("");
-            cell33.CellStyle = yellowBorderedTop;
-            ICell cell34 = row.CreateCell(13);
-            cell34.SetCellValue("ACT.");
-            cell34.CellStyle = yellowBorderedTop;
-            ICell cell35 = row.CreateCell(14);
-            cell35.SetCellValue("TARGET QUANTITY");
-            cell35.CellStyle = yellowBorderedTop;
+            WriteHeaderLine(row, HeaderUpperLine, yellowBorderedTop);
 
             // Lower line that completes each two-line caption: ORD.PRICE/UNIT in 4, NET/PRICE in
             // 5, QUANTITY/CONVERSION in 6, ORDERING/UNIT in 7, PLANNED/DELIVERY in 8, and
@@ -340,149 +331,17 @@
             // upper cells, and TARGET QUANTITY sits over a blank lower cell.
             rowCount++;
             row = sheet.CreateRow(rowCount);
-            ICell cell36 = row.CreateCell(0);
-            cell36.SetCellValue("");
-            cell36.CellStyle = yellowBorderedBot;
-            ICell cell37 = row.CreateCell(1);
-            cell37.SetCellValue("MATERIAL");
-            cell37.CellStyle = yellowBorderedBot;
-            ICell cell38 = row.CreateCell(2);
-            cell38.SetCellValue("VENDORMATERIAL");
-            cell38.CellStyle = yellowBorderedBot;
-            ICell cell39 = row.CreateCell(3);
-            cell39.SetCellValue("SHORT DESCRIPTION");
-            cell39.CellStyle = yellowBorderedBot;
-            ICell cell40 = row.CreateCell(4);
-            cell40.SetCellValue("UNIT");
-            cell40.CellStyle = yellowBorderedBot;
-            ICell cell41 = row.CreateCell(5);
-            cell41.SetCellValue("PRICE");
-            cell41.CellStyle = yellowBorderedBot;
-            ICell cell42 = row.CreateCell(6);
-            cell42.SetCellValue("CONVERSION");
-            cell42.CellStyle = yellowBorderedBot;
-            ICell cell43 = row.CreateCell(7);
-            cell43.SetCellValue("UNIT");
-            cell43.CellStyle = yellowBorderedBot;
-            ICell cell44 = row.CreateCell(8);
-            cell44.SetCellValue("DELIVERY");
-            cell44.CellStyle = yellowBorderedBot;
-            ICell cell45 = row.CreateCell(9);
-            cell45.SetCellValue("");
-            cell45.CellStyle = yellowBorderedBot;
-            ICell cell46 = row.CreateCell(10);
-            cell46.SetCellValue("");
-            cell46.CellStyle = yellowBorderedBot;
-            ICell cell47 = row.CreateCell(11);
-            cell47.SetCellValue("");
-            cell47.CellStyle = yellowBorderedBot;
-            ICell cell48 = row.CreateCell(12);
-            cell48.SetCellValue("");
-            cell48.CellStyle = yellowBorderedBot;
-            ICell cell49 = row.CreateCell(13);
-            cell49.SetCellValue("CODE");
-            cell49.CellStyle = yellowBorderedBot;
-            ICell cell50 = row.CreateCell(14);
-            cell50.SetCellValue("");
-            cell50.CellStyle = yellowBorderedBot;
+            WriteHeaderLine(row, HeaderLowerLine, yellowBorderedBot);
 
             // Rows 12 and 13 repeat rows 10 and 11 cell for cell, so the header pair appears twice
-            // in a row. Any caption change has to be made in both copies to keep them alike.
-            rowCount++;
-            row = sheet.CreateRow(rowCount);
-            ICell cell51 = row.CreateCell(0);
-            cell51.SetCellValue("");
-            cell51.CellStyle = yellowBorderedTop;
-            ICell cell52 = row.CreateCell(1);
-            cell52.SetCellValue("");
-            cell52.CellStyle = yellowBorderedTop;
-            ICell cell53 = row.CreateCell(2);
-            cell53.SetCellValue("");
-            cell53.CellStyle = yellowBorderedTop;
-            ICell cell54 = row.CreateCell(3);
-            cell54.SetCellValue("");
-            cell54.CellStyle = yellowBorderedTop;
-            ICell cell55 = row.CreateCell(4);
-            cell55.SetCellValue("ORD.PRICE");
-            cell55.CellStyle = yellowBorderedTop;
-            ICell cell56 = row.CreateCell(5);
-            cell56.SetCellValue("NET");
-            cell56.CellStyle = yellowBorderedTop;
-            ICell cell57 = row.CreateCell(6);
-            cell57.SetCellValue("QUANTITY");
-            cell57.CellStyle = yellowBorderedTop;
-            ICell cell58 = row.CreateCell(7);
-            cell58.SetCellValue("ORDERING");
-            cell58.CellStyle = yellowBorderedTop;
-            ICell cell59 = row.CreateCell(8);
-            cell59.SetCellValue("PLANNED");
-            cell59.CellStyle = yellowBorderedTop;
-            ICell cell60 = row.CreateCell(9);
-            cell60.SetCellValue("");
-            cell60.CellStyle = yellowBorderedTop;
-            ICell cell61 = row.CreateCell(10);
-            cell61.SetCellValue("");
-            cell61.CellStyle = yellowBorderedTop;
-            ICell cell62 = row.CreateCell(11);
-            cell62.SetCellValue("");
-            cell62.CellStyle = yellowBorderedTop;
-            ICell cell63 = row.CreateCell(12);
-            cell63.SetCellValue("");
-            cell63.CellStyle = yellowBorderedTop;
-            ICell cell64 = row.CreateCell(13);
-            cell64.SetCellValue("ACT.");
-            cell64.CellStyle = yellowBorderedTop;
-            ICell cell65 = row.CreateCell(14);
-            cell65.SetCellValue("TARGET QUANTITY");
-            cell65.CellStyle = yellowBorderedTop;
-
-            rowCount++;
-            row = sheet.CreateRow(rowCount);
-            ICell cell66 = row.CreateCell(0);
-            cell66.SetCellValue("");
-            cell66.CellStyle = yellowBorderedBot;
-            ICell cell67 = row.CreateCell(1);
-            cell67.SetCellValue("MATERIAL");
-            cell67.CellStyle = yellowBorderedBot;
-            ICell cell68 = row.CreateCell(2);
-            cell68.SetCellValue("VENDORMATERIAL");
-            cell68.CellStyle = yellowBorderedBot;
-            ICell cell69 = row.CreateCell(3);
-            cell69.SetCellValue("SHORT DESCRIPTION");
-            cell69.CellStyle = yellowBorderedBot;
-            ICell cell70 = row.CreateCell(4);
-            cell70.SetCellValue("UNIT");
-            cell70.CellStyle = yellowBorderedBot;
-            ICell cell71 = row.CreateCell(5);
-            cell71.SetCellValue("PRICE");
-            cell71.CellStyle = yellowBorderedBot;
-            ICell cell72 = row.CreateCell(6);
-            cell72.SetCellValue("CONVERSION");
-            cell72.CellStyle = yellowBorderedBot;
-            ICell cell73 = row.CreateCell(7);
-            cell73.SetCellValue("UNIT");
-            cell73.CellStyle = yellowBorderedBot;
-            ICell cell74 = row.CreateCell(8);
-            cell74.SetCellValue("DELIVERY");
-            cell74.CellStyle = yellowBorderedBot;
-            ICell cell75 = row.CreateCell(9);
-            cell75.SetCellValue("");
-            cell75.CellStyle = yellowBorderedBot;
-            ICell cell76 = row.CreateCell(10);
-            cell76.SetCellValue("");
-            cell76.CellStyle = yellowBorderedBot;
-            ICell cell77 = row.CreateCell(11);
-            cell77.SetCellValue("");
-            cell77.CellStyle = yellowBorderedBot;
-            ICell cell78 = row.CreateCell(12);
-            cell78.SetCellValue("");
-            cell78.CellStyle = yellowBorderedBot;
-            ICell cell79 = row.CreateCell(13);
-            cell79.SetCellValue("CODE");
-            cell79.CellStyle = yellowBorderedBot;
-            ICell cell80 = row.CreateCell(14);
-            cell80.SetCellValue("");
-            cell80.CellStyle = yellowBorderedBot;
+            // in a row. Both pairs read HeaderCaptions, so a caption change reaches both of them.
+            rowCount++;
+            row = sheet.CreateRow(rowCount);
+            WriteHeaderLine(row, HeaderUpperLine, yellowBorderedTop);
+
+            rowCount++;
+            row = sheet.CreateRow(rowCount);
+            WriteHeaderLine(row, HeaderLowerLine, yellowBorderedBot);
             // After the second header pair, rowCount is 14. That is the index of the first article
             // row.
             rowCount++;
@@ -497,7 +356,7 @@
                 // throws here, before the file is written.
                 SapArticleInfo articleInfo = kvp.Value;
                 row = sheet.CreateRow(rowCount);
-                // Column positions must line up with the header captions. GrNo goes under the
+                // Column positions must line up with the entries of HeaderCaptions. GrNo goes under the
                 // blank column 0 header, Unknown1 to Unknown4 under the blank headers in 9 to 12,
                 // ActiveCode under ACT./CODE and TargetQuantity under TARGET QUANTITY.
                 ICell cell81 = row.CreateCell(0);
@@ -620,5 +479,20 @@
             // true set just above.
             return osResult;
         }
+
+        /// <summary>
+        /// Fills row with one line of the column header, where line is HeaderUpperLine or
+        /// HeaderLowerLine. Columns with a blank caption get a styled cell as well, so the fill
+        /// and the borders run unbroken across the table.
+        /// </summary>
+        private static void WriteHeaderLine(IRow row, int line, ICellStyle style)
+        {
+            for (int i = 0; i < HeaderCaptions.GetLength(0); i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(HeaderCaptions[i, line]);
+                cell.CellStyle = style;
+            }
+        }
     }
 }
